The code that handles the reply to feeding a hero fruit is hard to follow. Deciding whether a new action is unlocked, working out its name, storing the new intimacy and refreshing the window all sit in one deeply nested block. The same date config lookup is spelled out in several places, the next threshold is found as a key and then looked up again, and a text is fetched that nobody uses. Please simplify this so each rule can be read and changed separately. Players must see the same dialogs, thresholds, 100 cap and refresh order as today.

OnEatFruit currently does four jobs at once. After the fruit is removed from tree data it finds the next date threshold, decides whether to announce an unlocked action, stores the hero's intimacy, and refreshes the window and raises UPDATE_INTIMACY. All of that sits inside a check on isSucc and another on fruitData, and the announcement is two conditions deeper still. To see when IntimacyDialogController opens I have to hold four nested conditions in my head, although the rule itself is short.

The threshold lookup adds its own detour. GetCloseIntimacty walks the date entries, fetching each pair from the config, and then returns only an integer key. OnEatFruit immediately feeds that key back into GetDataByKey to recover an entry the walk already had in hand. Zero serves as the "nothing found" answer, and it only works because a lookup with key zero is expected to give null. The long expression through ConfigDataMgr and IntimacyDateConfig is written out in the DateList loop, twice in the walk and once more in the reply handler.

There is also dead work in the unlock branch. It computes id from d.action, builds v1 with GameText.GetStr, and then never uses v1. The dialog text comes entirely from v2 and v3. I want to drop both locals. GetStr is probably a plain text lookup, so losing that call should have no effect beyond saving the work, but it is worth a quick check that nothing relies on it being called.

The shape I settle on is to let OnEatFruit read as a sequence: return if the fruit could not be removed, return if there is no fruit config, parse the server value, check for an unlock, store the intimacy, refresh. The unlock rule moves to ShowUnlock, the name lookup to GetActionName, and the threshold walk becomes GetNextDate, which returns the entry itself. GetDateItem holds the single config lookup that the loop and the walk share.

Order matters most in the reply handler. ShowUnlock compares the server's value with the intimacy the hero still holds, so it has to run before SetIntimacty. If the two were swapped, the hero would already be at or past the threshold and the announcement would normally never appear. I keep that order and say so in a comment beside the call. Parsing the reply now happens slightly ahead of the threshold walk, but the walk only reads config, so nothing observable depends on which goes first.

GetNextDate could stay recursive, but the recursion is really just a counter moving up by one. A loop that carries the current entry forward expresses that directly, and it avoids fetching the same entry again as the next step's starting point. The cases need care. With no entry after the current one, the current one is returned. If the next entry's progress is below the value, the walk continues. Otherwise the next entry is returned only when the current progress is at or below the value and the next is strictly above it.

Take progress values of 0, 10 and 30 for keys 1 to 3, a hero at 8 and a server value of 12. Today the walk returns 2, the second lookup yields the entry with progress 10, hasUnlock is true, 12 reaches 10, and the name comes from index 1 of _actionNames. With the new lines GetNextDate returns that same entry directly, neither early-return condition in ShowUnlock holds, and GetActionName reads index 1. The dialog text is the same, and the stored intimacy is 12 in both cases.

The less obvious input is a hero sitting exactly on a threshold. At 10, the next entry's progress is neither above nor below the value, so the present code falls through to 0, the lookup presumably gives null, and the threshold defaults to 101. If the server then answers 31, no dialog opens even though 30 has been passed. The new walk returns null for that input and ShowUnlock uses the same 101, so the result does not change. It looks like a questionable rule, but altering which unlocks are announced is a separate decision from untangling the code, so I keep it and leave the comment describing it.

The null entry has a second consequence worth preserving. If the server value is 101 or more while no entry was found, the present code sets key to _actionNames.Length, which leads to an empty action name, and the dialog still opens. GetActionName returns string.Empty for a null entry, so that path stays the same. It also keeps the upper bound check for a date entry whose key lies beyond the hero's list of names.

Returning the entry instead of a key does rest on one assumption: that the config has no row with key zero. The loop that fills DateList starts at 1, and a row with key "0" would turn into index -1 as soon as its action name was needed, so such a row could hardly be a working part of the data. I still consider this worth confirming in the config table, because it is the only place where the two versions of the lookup could differ.

The cap stays as it is: SetIntimacty receives the server value, and a second call lowers it to 100 if the stored figure exceeds that. Folding this into a single call with a minimum is tempting, but it would only be equivalent if the setter does nothing except store, and the gain is two lines. For a hero at 15 whose reply says 104, the unlock check sees 104 against 30 and opens the dialog, and the hero ends up at 100, just as now.

EatFruit has a smaller redundancy of the same kind. Its parameter is called index but is a fruit id, and the only argument passed is the _eatId field, which the reply handler then reads on its own. Having the request read the field as well leaves one source for the id and removes a misleading name. The value sent under "id" is the same, and the query keeps its keys and order. This also does not alter what happens if a second fruit is tapped before the first reply arrives, since the handler already works from the field.

Nothing outside the class should need to change. The hero detail window opens this one through OpenByType, and IntimacyMono uses eType, selectHero, DateList, AddIntimacy and GoBack, all of which keep their signatures. The methods I reshape or rename are private. The comment in SetHeroData says that OnEatFruit indexes the name array, which stops being true, so it has to point at GetActionName, and I place that method right after the split it depends on.

A test should pin the walk at its edges: a value below the first threshold, strictly between two, exactly on the next one, and past the last. With the sample thresholds, 15 should select the entry with progress 30, 10 should select none, and 40 should select the last entry, whose threshold the hero has already passed, so no dialog appears. Above that, a reply handler test should check that the announcement is decided from the old intimacy, that a failed DelOneFruit changes nothing further, and that UpadteListData runs before UPDATE_INTIMACY is raised.

@@ -46,7 +46,7 @@
             // keys. The list is not cleared on destroy, so later openings reuse it.
             for (var i = 1; i < 9; i++)
             {
-                var d = ConfigDataMgr.getInstance().IntimacyDateConfig.GetDataByKey(i);
+                var d = GetDateItem(i);
                 if (d != null)
                     DateList.Add(d);
             }
@@ -97,9 +97,18 @@
     public void SetHeroData(HeroData.HeroCell hero = null)
     {
         selectHero = hero;
-        // Splits the hero's comma-separated action names; OnEatFruit later indexes this array with
-        // a date entry's key minus one.
+        // Splits the hero's comma-separated action names; GetActionName later indexes this array
+        // with a date entry's key minus one.
         _actionNames = selectHero.Config.action_name.Split(',');
+    }
+
+    private string GetActionName(IntimacyDateConfigItem date)
+    {
+        if (date == null)
+            return string.Empty;
+
+        var index = int.Parse(date.key) - 1;
+        return index >= _actionNames.Length ? string.Empty : _actionNames[index];
     }
 
     public void AddIntimacy(FruitData fruitData, Vector3 localPosition)
@@ -116,15 +125,15 @@
                 return;
             }
             
-            EatFruit(_eatId);
-        }
-    }
-
-    private void EatFruit(int index)
+            EatFruit();
+        }
+    }
+
+    private void EatFruit()
     {
         Dictionary<string, string> query = new Dictionary<string, string>();
         query.Add("cid", GameDataMgr.PLAYER_DATA.PlayerId);
-        query.Add("id", index.ToString());
+        query.Add("id", _eatId.ToString());
         query.Add("heroid", selectHero.uuid);
 
         LogSys.LogWarning("----->Trreee");
@@ -138,61 +147,48 @@
         
         // Local fruit and intimacy change only after the server reports success and the fruit is
         // actually removed from tree data.
-        var isSucc = GameDataMgr.TREE_DATA.DelOneFruit(_eatId);
-        if (isSucc)
-        {
-            var fruitData = ConfigDataMgr.getInstance().IntimacyBaseCfg.GetDataByKey(_eatId);
-            if (fruitData != null)
-            {
-                // Finds the first date entry above the hero's intimacy before this meal, so the
-                // threshold compares the old and new values.
-                var closeId = GetCloseIntimacty(selectHero.Intimacty);
-                var d = ConfigDataMgr.getInstance().IntimacyDateConfig.GetDataByKey(closeId);
-
-                // With no entry found, the threshold defaults to 101, which is above the 100 cap
-                // applied below.
-                var progress = d != null ? d.progress : 101;
-                var hasUnlock = selectHero.Intimacty < progress;
-
-                // The server's value replaces the hero's intimacy outright; it is also compared
-                // with the threshold the hero was still below.
-                var addValue = float.Parse(data["data"]["intimacy"].ToString());
-                //?????????????
-                if (addValue >= progress)
-                {
-                    if (hasUnlock)
-                    {
-                        int id = d != null ? d.action : 1;
-                        var v1 = GameText.GetStr("_"+id);
-
-                        int key = d != null ? int.Parse(d.key)-1 : _actionNames.Length; //key??????1??0??×?
-                        var v2 = key >= _actionNames.Length ? string.Empty : _actionNames[key];
-                        var v3 = GameText.Format("Intimacy_action_unlock", v2);
-                        IntimacyDialogController.Open(v3);
-                    }
-                }
-                
-                // Clamps the stored intimacy to at most 100 after taking the server value.
-                selectHero.SetIntimacty(addValue);
-                if (selectHero.Intimacty > 100)
-                    selectHero.SetIntimacty(100);
-
-
-                if (_mono != null)
-                {
-                    _mono.MoveFruit(fruitData.quality, _eatId, _movePosition);
-                    // The list is reloaded before the event fires, so the UpdateWin that
-                    // IntimacyMono registered for UPDATE_INTIMACY rebuilds the grid from fresh
-                    // fruit counts.
-                    _mono.UpadteListData();
-                }
-
-                EventManager.EventMultiArgs arg = new EventManager.EventMultiArgs();
-                arg.AddArg("add", fruitData.add_intimacy);
-                EventManager.EventSystem.CallEvent(EventManager.EventID.UPDATE_INTIMACY, arg);
-
-            }
-        }
+        if (!GameDataMgr.TREE_DATA.DelOneFruit(_eatId))
+            return;
+
+        var fruitData = ConfigDataMgr.getInstance().IntimacyBaseCfg.GetDataByKey(_eatId);
+        if (fruitData == null)
+            return;
+
+        // The server's value replaces the hero's intimacy outright. The unlock check comes first
+        // because it needs the intimacy from before this meal.
+        var newIntimacy = float.Parse(data["data"]["intimacy"].ToString());
+        ShowUnlock(newIntimacy);
+
+        // Clamps the stored intimacy to at most 100 after taking the server value.
+        selectHero.SetIntimacty(newIntimacy);
+        if (selectHero.Intimacty > 100)
+            selectHero.SetIntimacty(100);
+
+        if (_mono != null)
+        {
+            _mono.MoveFruit(fruitData.quality, _eatId, _movePosition);
+            // The list is reloaded before the event fires, so the UpdateWin that IntimacyMono
+            // registered for UPDATE_INTIMACY rebuilds the grid from fresh fruit counts.
+            _mono.UpadteListData();
+        }
+
+        EventManager.EventMultiArgs arg = new EventManager.EventMultiArgs();
+        arg.AddArg("add", fruitData.add_intimacy);
+        EventManager.EventSystem.CallEvent(EventManager.EventID.UPDATE_INTIMACY, arg);
+    }
+
+    // Announces a newly reached action. Must run while selectHero still holds its old intimacy.
+    private void ShowUnlock(float newIntimacy)
+    {
+        var date = GetNextDate(selectHero.Intimacty);
+
+        // With no entry found, the threshold defaults to 101, which is above the 100 cap applied
+        // in OnEatFruit.
+        var progress = date != null ? date.progress : 101;
+        if (selectHero.Intimacty >= progress || newIntimacy < progress)
+            return;
+
+        IntimacyDialogController.Open(GameText.Format("Intimacy_action_unlock", GetActionName(date)));
     }
 
     public static bool IsBackSucc(JsonData data)
@@ -204,29 +200,34 @@
     /// <summary>
     /// ??????????????
     /// </summary>
-    /// <returns>The close intimacty.</returns>
+    /// <returns>The date entry to compare with, or null when none applies.</returns>
     /// <param name="value">Value.</param>
-    /// <param name="key">Key.</param>
-    private int GetCloseIntimacty(float value, int key = 1)
-    {
-        // Walks the date entries recursively, one key at a time. With progress values 0, 10 and 30
-        // for keys 1 to 3, a value of 15 moves on from key 1 and returns 3 at key 2. Reaching the
-        // last entry returns its own key. A value below the first threshold, or exactly equal to
-        // the next entry's progress, falls through to 0.
-        var d1 = ConfigDataMgr.getInstance().IntimacyDateConfig.GetDataByKey(key);
-        var d2 = ConfigDataMgr.getInstance().IntimacyDateConfig.GetDataByKey(key + 1);
-        if (d1 != null && d2 != null)
-        {
-            if (d1.progress <= value && d2.progress > value)
-                return key + 1;
-            
-            if (d2.progress < value)
-                return GetCloseIntimacty(value, key + 1);
-        }
-
-        if (d2 == null && d1 != null)
-            return key;
-        
-        return 0;
+    private static IntimacyDateConfigItem GetNextDate(float value)
+    {
+        // Walks the date entries one key at a time. With progress values 0, 10 and 30 for keys 1
+        // to 3, a value of 15 moves on from key 1 and returns entry 3 at key 2. Reaching the last
+        // entry returns that entry. A value below the first threshold, or exactly equal to the
+        // next entry's progress, gives null.
+        var key = 1;
+        var current = GetDateItem(key);
+        while (current != null)
+        {
+            var next = GetDateItem(key + 1);
+            if (next == null)
+                return current;
+
+            if (next.progress >= value)
+                return current.progress <= value && next.progress > value ? next : null;
+
+            current = next;
+            key++;
+        }
+
+        return null;
+    }
+
+    private static IntimacyDateConfigItem GetDateItem(int key)
+    {
+        return ConfigDataMgr.getInstance().IntimacyDateConfig.GetDataByKey(key);
     }
 }
